The ESX test-failover policy holds the machine name and the name suffix separately, and nothing on it says what the test machine will be called. Anyone who wants to show or check that name has to read two properties and join them, and has to watch both for changes. The policy should offer the resulting name itself, read-only, as the machine name followed by the suffix. With no machine name set, it should give no name rather than a bare suffix. Listeners should be told when it changes. The stored rules and the two existing properties keep their values and meaning.

The policy keeps the two parts of the test machine's name apart. The suffix getter reads its own VirtualMachineNameSuffix rule, and the comment there explains that the machine name lives in the VirtualMachineResourceName rule so that either can be set alone. That is sensible for storage, but it leaves the question most people ask of a test failover, what the new machine will be called, to whoever holds the policy. Session already fills in both parts when it builds one of these policies, so having a name and a suffix together is the normal case.

Joining the parts outside the class has two weaknesses. The first is consistency: each property takes LockObject for its own read, so a caller reading the name and then the suffix can have another thread change one of them in between, and ends up with a combination that the policy never held. The second is notification: the name setter announces only VirtualMachineName and the suffix setter only VirtualMachineNameSuffix, so a view bound to the joined text must listen for both and know why.

I want a derived read-only property, TestVirtualMachineName, that reads both rules inside a single lock and returns the name followed by the suffix. It calls GetSingleRuleValue directly, just as the suffix getter does, instead of going through the two public properties. Nesting the locks would be harmless, but reading the rules directly makes it plain that one lock covers the pair.

The alternative would be to store the joined name as a rule of its own. I reject that because it would be a third value to keep in step with the other two, and because the rules are probably what the server consumes, so an extra one could alter what is sent. Deriving the text on read adds nothing to the policy, and the property needs no setter and never touches IsDirty.

Take a machine name of "web01" and a suffix of "-test". Today the policy hands back "web01" and "-test" from two properties, and the reader does the joining. With the new property the policy answers "web01-test" directly, while the two existing properties still return their own parts. If the suffix is then set to "-dr", listeners today hear only about VirtualMachineNameSuffix. Afterwards they hear about that first and then about TestVirtualMachineName, which by then reads "web01-dr".

The edge cases are the missing parts. With no suffix, concatenation treats null as empty text, so the result is simply "web01". With no machine name, plain concatenation would turn a suffix of "-test" into a result of "-test", which looks like a name but identifies no machine. So when the name is null or empty the property returns it as it stands, and callers see the same absence that VirtualMachineName shows. I put no separator between the parts, since a suffix such as "-test" carries its own. It still has to be checked that the server joins them the same way.

Both setters need the second notification, and I keep it beside the existing one, after the lock is released, so that a listener that reads back into the policy does not run while the setter holds the lock. The extra event is the one thing existing listeners will notice, and one that filters on property names can ignore it. I also mark the new property with RaisedProperty like its neighbours, so that it is probably included when the base type raises the registered properties together. That a property without a setter is accepted there needs a quick check. The header comment and the remark in the suffix getter should mention the derived value, so that nobody goes looking for a rule behind it.

A test should pin down the joined value with both parts set, the bare name when the suffix is missing, and the empty or null result when only a suffix exists. It should also check that setting either part raises its own property first and TestVirtualMachineName second, and that reading the joined name leaves a clean policy clean.

@@ -2,7 +2,9 @@
  * Defines the ESX test-failover policy, an EsxVirtualizationPolicy fixed to the TestFailover
  * command. It adds a network-disable flag, a machine name and a name suffix, all stored as policy
  * rules. Each accessor works under LockObject, and each setter marks the policy dirty before
- * notifying listeners outside the lock.
+ * notifying listeners outside the lock. TestVirtualMachineName is derived: it joins the machine
+ * name and the suffix on read, has no rule of its own, and is announced whenever the setter of
+ * either part runs.
  */
 using Jalderia.Sdk.Messaging;
 using Jalderia.Common;
@@ -67,6 +69,9 @@
                 }
 
                 NotifyPropertyChanged("VirtualMachineName");
+
+                // The machine name is the first part of the derived test machine name.
+                NotifyPropertyChanged("TestVirtualMachineName");
             }
         }
 
@@ -78,7 +83,7 @@
 
                     // The suffix is kept in its own VirtualMachineNameSuffix rule, separate from
                     // the VirtualMachineResourceName rule that holds the machine name, so either
-                    // can be set without touching the other.
+                    // can be set without touching the other. TestVirtualMachineName joins the two.
                     GetSingleRuleValue(
                         JalderiaPolicyRuleType.VirtualMachineNameSuffix, out val);
 
@@ -95,6 +100,36 @@
                 }
 
                 NotifyPropertyChanged("VirtualMachineNameSuffix");
+
+                // The suffix is the second part of the derived test machine name.
+                NotifyPropertyChanged("TestVirtualMachineName");
+            }
+        }
+
+        // The name that the test machine ends up with: the machine name followed by the suffix.
+        // It is read-only; set VirtualMachineName or VirtualMachineNameSuffix to change it.
+        [RaisedProperty]
+        public string TestVirtualMachineName {
+            get {
+                lock (LockObject) {
+                    string name;
+                    string suffix;
+
+                    // Both rules are read under one lock, so the result never mixes a name and
+                    // a suffix that were not in the policy at the same time.
+                    GetSingleRuleValue(
+                        JalderiaPolicyRuleType.VirtualMachineResourceName, out name);
+
+                    GetSingleRuleValue(
+                        JalderiaPolicyRuleType.VirtualMachineNameSuffix, out suffix);
+
+                    // A suffix alone does not name a machine, so a missing name stays missing.
+                    if (string.IsNullOrEmpty(name)) {
+                        return name;
+                    }
+
+                    return name + suffix;
+                }
             }
         }
     }
